The cost summary on the annotation panel gives every fee its own line and puts the totals underneath. On a job with many fees, the totals, which the user needs most, are pushed far down the page.

Let a layout limit this with a `fold_fees_above` number on the panel's element. When there are more fees than that, show one line with their count, and let a tap on the summary open and close the list. Each newly set value starts folded; a refresh keeps the user's choice. Amounts and stored totals must not change, and layouts without the attribute must behave as today.

The summary is a panel that is emptied and refilled on every redraw. For each fee the redraw creates a label, sets its text and adds the amount to `totalChargeInPence`. Only after all of those do the calls to `addTotalLabel` put the charge, the cost and their sum at the bottom. Nothing limits how many fee labels precede the totals, so the more fees a job has, the further down the figures that sum them up end up.

Take a job with three fees of 250, 100 and 400 pence. Today the panel holds three fee lines and then the total labels, with a charge of 750 pence. Three lines are harmless, but the same shape with fifteen fees gives fifteen lines before the first total. The user has to get past all of them to read one number.

The obvious alternative is to put the totals first. That would change the order for every existing layout and would still leave a long list on the page. Dropping fee lines beyond a limit is worse, because the user could then no longer check what the charge consists of. Folding keeps every line available and leaves the totals where they are, directly after the folded line.

How many lines are too many depends on the page the panel sits on, so I want the layout to decide. The constructor already receives the XML element, so it can read an integer attribute, `fold_fees_above`, with a default of -1. Any negative value means never fold, and in that case no tap handler is attached either. `ControlNode` creates the panel with just the node and the element, so that construction stays as it is.

The comparison needs care. I read the attribute as the largest number of fees still shown in full, so folding starts only when the count is greater than the limit. With a limit of 2 and the three fees above, the panel shows "3 fees, tap to show" and then the totals. With the same limit and only the 250 and 100 pence fees, both lines appear as they do now and there is no fold line. A limit of 0 folds as soon as there is a single fee, which is why the text needs a singular form. With no fees at all, 0 is not greater than 0, so no empty fold line appears.

The tap itself must not go through `RedrawCostSummary`. By the description at the top of the file, a redraw recomputes costs, writes the totals back onto the annotation element and may notify the enclosing page layout. Opening a list is purely a matter of display, and it should trigger none of that. Rebuilding the labels just to hide them would also be wasted work.

So the redraw builds all fee labels as before and also remembers them in a list. Folding then only switches their visibility between `Visible` and `Gone` and changes the text of the fold line. I choose `Gone` rather than `Invisible` because an invisible label still takes up its space, which would leave a blank gap exactly where the totals should move up. When the list is open, the fold line reads "Hide fees" and sits between the last fee and the first total.

The amounts are safe because the fold never touches the arithmetic. The label goes into the list just before `totalChargeInPence` is increased, and the increase happens whether or not the label ends up hidden. In the example the charge is 750 pence folded and unfolded alike, and the same three `addTotalLabel` calls receive the same values.

Remembering labels brings one new hazard. Each redraw takes the old labels out of the panel, so a list that kept them would count the previous fees as well and fold on a wrong number. The list and the fold line therefore have to be reset right after the panel is emptied and before anything is added. Doing it there, ahead of the three cases the comment describes, also covers a summary that shows a fixed text instead of fees: no fold line exists, and a tap finds nothing to do.

For the same reason the panel should take taps only while there is something to fold. Attaching a `Click` handler makes an Android view clickable, so I switch `Clickable` off at the reset and on again when the fold line is created. Both happen only when the option is in use, so a panel without the attribute never has its clickable state touched.

The open or closed state needs a clear lifetime. `LocationActivity` calls `RefreshFromDocument` with the shared annotation result, and that leads straight to a redraw; folding the list again at that moment would undo what the user has just opened. So the state lives in a field and survives a redraw. When a value is set through `ApplyValue`, the panel is being initialised, and there I put it back to folded just before the redraw.

I considered a separate button for the toggle, since the panel already creates buttons. A button would need its own place in the layout and its own handling wherever the panel is shown, hidden or positioned. The summary panel is already on the page, and the fold line tells the user what a tap does. This relies on the labels not consuming touches themselves, which holds for ordinary Android text views but should be confirmed for `SecondaryNuggetLabel` on a device.

Two further things deserve a look on a device. The summary probably sits in a layout that measures itself again when a child becomes `Gone`, as Android's standard containers do, but the surrounding page should be seen to close the gap. I also expect `GetIntAttribute` to return the default for text that is not a number, which would leave folding off; that still has to be checked.

A test should pin down the boundary first: with a limit of 2, two fees give two visible lines and no fold line, while three give hidden fee lines and "3 fees, tap to show". A tap should make all three visible without the costs being recomputed, and a second tap should hide them again. A refresh after opening should leave the list open with the count still 3 rather than 6, and setting a value should close it. Finally, the totals written to the annotation element should be identical with and without the attribute.

@@ -5,7 +5,9 @@
  * resolves a record number, checks the store and starts a detail activity, copying delivery
  * records first on the second button's path. Each summary redraw recomputes costs, rebuilds the
  * labels, writes the totals back onto the annotation element and may notify the enclosing page
- * layout. BuildXml swaps its own content for part of the shared result, and the static
+ * layout. If the panel's element sets fold_fees_above, a summary with more fee lines than that
+ * shows a single line with their count instead, and a tap on the summary opens or closes the
+ * list without a redraw. BuildXml swaps its own content for part of the shared result, and the static
  * ValidateDocument checks a result document and the stored configuration record.
  */
 namespace App {
@@ -28,6 +30,26 @@
 		/// RedrawCostSummary empties and refills this panel on every redraw.
 		/// </summary>
 		private HostViewBase summaryPanel;
+		/// <summary>
+		/// The largest number of fee lines that is still shown in full, read from the layout. A
+		/// negative value, which is the default, switches folding off.
+		/// </summary>
+		private int foldFeesAbove;
+		/// <summary>
+		/// The fee lines of the latest redraw, in display order. Folding only changes their
+		/// visibility, so they stay in the panel while they are hidden.
+		/// </summary>
+		private System.Collections.Generic.List<SecondaryNuggetLabel> feeLabels = new System.Collections.Generic.List<SecondaryNuggetLabel>();
+		/// <summary>
+		/// The line that stands for the folded fees; null when the latest redraw had nothing to
+		/// fold.
+		/// </summary>
+		private SecondaryNuggetLabel foldLabel;
+		/// <summary>
+		/// True once the user has opened the fee list. It survives a redraw and goes back to false
+		/// when a value is set.
+		/// </summary>
+		private bool feesUnfolded;
 
 		public AnnotationPanel(ControlNode node, System.Xml.XmlElement element) : base(node, element) {
 
@@ -38,6 +60,13 @@
 
 			ViewHelpers.SetBackgroundColorIfEmpty(summaryPanel, ViewHelpers.GetAccentColorFromHost(Context));
 			ViewHelpers.ConfigureTab((Android.Views.View)summaryPanel, parent.View);
+
+			// Folding is optional: without the attribute the summary gets no tap handler and
+			// always lists every fee.
+			foldFeesAbove = XmlHelper.GetIntAttribute(element, "fold_fees_above", -1);
+			if (foldFeesAbove >= 0) {
+				((Android.Views.View)summaryPanel).Click += new System.EventHandler(OnSummaryClick);
+			}
 		}
 
 		public override int Width {
@@ -128,6 +157,55 @@
 			Submit(true);
 		}
 
+		protected void OnSummaryClick(object sender, System.EventArgs e) {
+			// Opening or closing the list is display only, so it does not go through
+			// RedrawCostSummary, which would recompute the costs and write the totals again.
+			if (foldLabel == null) {
+				return;
+			}
+
+			feesUnfolded = !feesUnfolded;
+			ApplyFeeFolding();
+		}
+
+		private void AddFoldLabel() {
+			// The limit itself is still shown in full: with a limit of 2, two fees stay listed and
+			// three are folded. A limit of 0 folds any fee, but no fees give no fold line.
+			if (foldFeesAbove < 0 || feeLabels.Count <= foldFeesAbove) {
+				return;
+			}
+
+			foldLabel = ViewHelpers.CreateSecondaryLabel(this, AlertLevel.Severe);
+			ViewHelpers.ConfigureTab((Android.Views.View)foldLabel, (Android.Views.View)summaryPanel);
+			((Android.Views.View)summaryPanel).Clickable = true;
+
+			ApplyFeeFolding();
+		}
+
+		/// <summary>
+		/// Brings the fee lines and the text of the fold line in step with feesUnfolded. It must
+		/// only be called while foldLabel exists.
+		/// </summary>
+		private void ApplyFeeFolding() {
+			// Gone, unlike Invisible, also gives up the space of the line, so the totals move up.
+			Android.Views.ViewStates feeVisibility = feesUnfolded ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+			foreach (SecondaryNuggetLabel feeLabel in feeLabels) {
+				((Android.Views.View)feeLabel).Visibility = feeVisibility;
+			}
+
+			string foldText;
+			if (feesUnfolded) {
+				foldText = "Hide fees";
+			} else if (feeLabels.Count == 1) {
+				foldText = "1 fee, tap to show";
+			} else {
+				foldText = string.Format("{0} fees, tap to show", feeLabels.Count);
+			}
+
+			((Android.Widget.TextView)foldLabel).Text = foldText;
+		}
+
 		public void RefreshFromDocument(System.Xml.XmlDocument document) {
 			RedrawCostSummary();
 		}
@@ -156,6 +234,10 @@
 			                                                                                                       Layout.FindElement(StringDecoder.DecodeString(133179)), Layout.FindElement(StringDecoder.DecodeString(133220)),
 			                                                                                                       Layout.FindElement(StringDecoder.DecodeString(133265)), Layout.FindElement(StringDecoder.DecodeString(133300)),
 			                                                                                                       Layout.Configuration.Index, Layout.FindElement(StringDecoder.DecodeString(133329)), backColor, Layout.FindElement(StringDecoder.DecodeString(133344)));
+
+			// A newly set value starts with its fees folded; a plain refresh keeps the list as the
+			// user left it.
+			feesUnfolded = false;
 
 			RedrawCostSummary(); //repaint cost
 
@@ -183,6 +265,15 @@
 				// redraw would stack new labels under the old ones.
 				while (((Android.Views.ViewGroup)summaryPanel).ChildCount > 0) { //removeAll Children
 					((Android.Views.ViewGroup)summaryPanel).RemoveViewAt(0);
+				}
+
+				// The labels of the previous redraw have just left the panel; keeping them here
+				// would count their fees a second time. The panel takes taps again only once a
+				// new fold line is added.
+				feeLabels.Clear();
+				foldLabel = null;
+				if (foldFeesAbove >= 0) {
+					((Android.Views.View)summaryPanel).Clickable = false;
 				}
 
 				if (e_cost_summary != null) {
@@ -232,6 +323,10 @@
 
 									((Android.Widget.TextView)label1111).Text = string.Format(description_format, description, feePounds.ToString(StringDecoder.DecodeString(94708)).Replace(',', '.'));
 
+									// Remembered for folding only; a hidden line still counts
+									// toward the totals.
+									feeLabels.Add(label1111);
+
 									totalChargeInPence = totalChargeInPence + feePence;
 
 									int costPence = XmlHelper.GetIntAttribute(levyRule, StringDecoder.DecodeString(94615), 0);
@@ -244,6 +339,10 @@
 								disposer.Dispose();
 							}
 						}
+
+						// The fold line comes after the fees and before the totals, so the totals
+						// follow it directly while the fees are hidden.
+						AddFoldLabel();
 
 						// The three totals are charge, cost and their sum; charge 250 and cost 100
 						// give 350. Each total is written to the annotation element even when it
